Chapter chests can only be claimed one at a time. When a player has earned the copper, silver and gold chests of a chapter, each claim is a separate call, and each successful reply puts up its own award list.

Let a map screen ask for several chests of one chapter in one go and have the player see a single award list, with equal rewards added together. If the server refuses one chest, show its error as now and still claim the others. Claiming a single chest must keep working exactly as it does today.

The chest reply handler treats every reply as a complete event. On success it updates the chapter, tells MapProxy through GetChapterRewardSuccess, and hands that one chest's rewards to GetAwardController.SetAwardList. On a nonzero ret it shows the error text and returns false. Nothing remembers that a reply may be one of several the player asked for together, so three claims mean three calls to SetAwardList. What the award view does with three calls in quick succession still has to be checked; probably they stack or replace each other, and neither is a good summary.

The sending side has the same shape. The existing request takes a chapter id, one box index and a sub-type, and both the chapter view and the chest preview call it with a single box. A screen could loop over that call today, but it could not join the awards, because the replies land in this controller. The grouping therefore belongs here, next to the handler that sees each reply.

I do not want to touch the message format. A request that carries several box indexes would need the server to agree, and the one-box request already does the job when repeated. So a group is purely a client-side idea: an ordered set of boxes for one chapter and one sub-type, plus the awards gathered so far. Everything the server receives is a request it already knows how to answer.

The first real choice is whether to send all requests at once or one after another. Sending them at once is quicker, but an error reply is then hard to place. The handler only reads ret before it leaves, and whether a refused reply also fills in the box index is something I cannot rely on. With a single group request in flight, a refusal can be charged to the box at the front. A chapter has only copper, silver and gold chests per sub-type, so the extra round trips are few.

That leads to a queue whose front is the box currently in flight. A new method, SendMsg_C2S_GetChapterRewardBatchReq, fills the queue and sends the first box through the existing single request. Each answer takes the front off and sends the next. When the queue runs dry, the collected awards go to SetAwardList once. I skip a box index that is already queued, since asking twice for the same chest can only earn a refusal.

A success reply joins the group only if its chapter, its copyType and its box index all equal those of the front. That check is what keeps single claims as they are. With no group running the queue is empty, the check fails, and the handler reaches the same SetAwardList call with the same list, including the empty list for a copyType and box pair that matches nothing. A single claim for another chest made while a group is running also fails the check and shows its own awards.

A refusal is less precise, because I deliberately do not read the ids from it. If a group is running, an error takes the front off and moves on. Should that error really belong to a single claim made in parallel, the group drops its front too early; the late success for that box then no longer matches and is shown on its own. The player sees one more award list than necessary, but no chest is lost and no award is hidden, which I accept.

Take boxes 0, 1 and 2, where the chests hold 20 diamonds, 30 diamonds and one item. Today a screen that loops over the single request gets SetAwardList called three times, with 20 diamonds, then 30 diamonds, then the item. With the group, box 0 goes out, its 20 diamonds are kept, box 1 goes out, its 30 are added, box 2 follows, and SetAwardList is called once with 50 diamonds and the item.

Now let the server refuse box 1. The error text flies up as it does now, the front is taken off, and box 2 is requested. The final list holds 20 diamonds and the item. If all three are refused, the player sees three errors and no award list, because I do not call SetAwardList with nothing in hand. An empty box list behaves the same way: nothing is sent and nothing opens.

Adding equal rewards needs care. The comment in the handler says the award list is read from the chapter's static data, so the entries are shared configuration and not copies. If I raised the count on the first diamond entry in place, the configured 20 would become 50 for the rest of the session, at least if GameResData is a class. The merge therefore puts a fresh GameResData with the summed count in that slot and leaves the configured entry alone. For the same reason I collect into a list of my own and never append to the chapter's list.

An entry without a partner goes into the collected list as it stands, so whatever else it may carry reaches the award view just as in a single claim. Only a merged entry is rebuilt, from its type, sub id and count. If GameResData holds something more that matters for display, such as a hero attribute, that still has to be checked for chests that give the same hero twice; I expect it to be rare.

A reply can also fail to arrive, for instance when the connection drops. Then the front stays in flight and the awards gathered so far wait. I do not want a timer for that. Claiming that same chest again on its own matches the front and carries the group on, and starting a new group first shows whatever the old one had collected. Single claims for other chests are never blocked by a stalled group.

The order within the handler matters too. The group check comes after GetChapterRewardSuccess, so MapProxy hears about each chest as its reply arrives, whether the chest is claimed alone or in a group. Only the award list is delayed. The comments that say a successful reply always shows its rewards stop being true for grouped chests, so the handler summary, the note about the empty list and the description at the top of the file have to say so.

A test should pin down four things: three accepted boxes give one SetAwardList call with summed counts; a refused middle box still lets the third be requested and shown; the configured reward counts are the same before and after a group; and a lone claim gives one immediate call with the chest's own list. A fifth worth having sends a single claim for another chapter during a group and expects it to be shown separately. No present caller has to change; a screen that wants the new behaviour calls the new method.

@@ -6,7 +6,9 @@
  * server's reward lists into one merged reward list, and the later result message
  * (S2C_ChallengeRes) updates stage, chapter and refresh counters and may open a first-recharge
  * offer. ShowBuyMapCount stores the target stage and opens cost dialogs whose confirm callbacks
- * check the player's VIP limits and diamonds again before sending a request.
+ * check the player's VIP limits and diamonds again before sending a request. Several chests of
+ * one chapter can be claimed as a batch: the boxes are requested one after another and their
+ * rewards are shown together once the last reply has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// which run as dialog callbacks after ShowBuyMapCount has returned.
         /// </summary>
         private MapInfo _targetMapInfo;
+        /// <summary>
+        /// Boxes of the running chest batch that are not answered yet. The front one is the request
+        /// in flight; the queue is empty when no batch is running.
+        /// </summary>
+        private Queue<uint> _chestBatchBoxes = new Queue<uint>();
+        /// <summary>
+        /// Rewards collected by the running chest batch, shown by FinishChestBatch.
+        /// </summary>
+        private List<GameResData> _chestBatchAwards = new List<GameResData>();
+        /// <summary>
+        /// Chapter and sub-type shared by every box in _chestBatchBoxes.
+        /// </summary>
+        private uint _chestBatchChapterID;
+        private EMapSubType _chestBatchMapSubType;
 
         /// <summary>
         /// 外部接口
@@ -515,7 +531,8 @@
 
         /// <summary>
         /// Reply to a chapter chest claim: marks the chest as taken on the ChapterInfo and shows
-        /// the chest's configured rewards through GetAwardController.
+        /// the chest's configured rewards through GetAwardController. Rewards of a chest claimed in
+        /// a batch are collected instead and shown when the batch is finished.
         /// </summary>
         private bool S2C_GetChapterRewardRet(INotification ntf)
         {
@@ -528,6 +545,13 @@
             {
                 string tips = Language.GetLanguageById(msg.ret);
                 Alert.FlyWordErr(tips);
+                // Only one batch request is in flight, so the refusal is charged to the front box
+                // and the batch goes on with the next one.
+                if (_chestBatchBoxes.Count > 0)
+                {
+                    _chestBatchBoxes.Dequeue();
+                    SendNextBatchChest();
+                }
                 return false;
             }
 
@@ -594,7 +618,20 @@
 
             // Runs for every successful reply, even when no copyType/boxIndex pair matched.
             MapProxy.instance.GetChapterRewardSuccess(msg.chapterId, msg.boxIndex);
-            // With no match, an empty list is passed here.
+            // A reply to the batch request in flight only adds to the collected rewards; any other
+            // reply is a single claim and is shown at once.
+            if (_chestBatchBoxes.Count > 0
+                && msg.chapterId == _chestBatchChapterID
+                && msg.copyType == (uint)_chestBatchMapSubType
+                && msg.boxIndex == _chestBatchBoxes.Peek())
+            {
+                CollectChestBatchAwards(gameResData);
+                _chestBatchBoxes.Dequeue();
+                SendNextBatchChest();
+                return true;
+            }
+
+            // With no matching chest field, a single claim passes an empty list here.
             GetAwardController.instance.SetAwardList(gameResData);
             return true;
         }
@@ -705,6 +742,78 @@
             msg.copyType = (uint)mapSubType;
             msg.boxIndex = boxIndex;
             ProtocolProxy.Instance.SendProtocol(msg);
+        }
+
+        /// <summary>
+        /// Claims several chests of one chapter and shows their rewards as one list. The boxes are
+        /// requested one after another; a refused box shows its error and the rest still follow.
+        /// </summary>
+        public void SendMsg_C2S_GetChapterRewardBatchReq(uint chapterID, List<uint> boxIndexList, EMapSubType mapSubType)
+        {
+            // Rewards an unfinished earlier batch has collected are shown before it is replaced.
+            FinishChestBatch();
+
+            _chestBatchChapterID = chapterID;
+            _chestBatchMapSubType = mapSubType;
+            for (int i = 0; i < boxIndexList.Count; i++)
+            {
+                if (!_chestBatchBoxes.Contains(boxIndexList[i]))
+                {
+                    _chestBatchBoxes.Enqueue(boxIndexList[i]);
+                }
+            }
+            SendNextBatchChest();
+        }
+
+        /// <summary>
+        /// Requests the front box of the batch, or finishes the batch when no box is left.
+        /// </summary>
+        private void SendNextBatchChest()
+        {
+            if (_chestBatchBoxes.Count == 0)
+            {
+                FinishChestBatch();
+                return;
+            }
+            SendMsg_C2S_GetChapterRewardReq(_chestBatchChapterID, _chestBatchBoxes.Peek(), _chestBatchMapSubType);
+        }
+
+        /// <summary>
+        /// Adds one chest's rewards to the batch; entries of the same type and id become one.
+        /// </summary>
+        private void CollectChestBatchAwards(List<GameResData> awards)
+        {
+            foreach (var award in awards)
+            {
+                int index = _chestBatchAwards.FindIndex(a => a.eGameResType == award.eGameResType && a.subId == award.subId);
+                if (index < 0)
+                {
+                    _chestBatchAwards.Add(award);
+                    continue;
+                }
+                // The entries belong to the chapter's static data, so the sum goes into a new one.
+                GameResData sum = new GameResData();
+                sum.eGameResType = award.eGameResType;
+                sum.subId = award.subId;
+                sum.count = _chestBatchAwards[index].count + award.count;
+                _chestBatchAwards[index] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch and shows what it collected; opens nothing when there are no rewards.
+        /// </summary>
+        private void FinishChestBatch()
+        {
+            _chestBatchBoxes.Clear();
+            if (_chestBatchAwards.Count == 0)
+            {
+                return;
+            }
+            // The shown list is handed over, so the next batch starts with its own.
+            List<GameResData> awards = _chestBatchAwards;
+            _chestBatchAwards = new List<GameResData>();
+            GetAwardController.instance.SetAwardList(awards);
         }
 
         /// <summary>
